Pressing Escape while the friend list is being edited closes the whole friends window, so the player loses their place just to stop editing. Escape should first finish editing and keep the window open; a further press should go back as it does today.

OnEscapeClick currently looks at one thing only: whether windowState is WindowState.Opened. If it is, it runs BtnBack_OnClick and returns true; otherwise it returns false. Editing is a mode inside the window, but the Escape path never consults it, so one key press leaves both the mode and the window. Players usually expect Escape to undo the innermost step first.

I want the check inside the Opened branch, ahead of the back call, and I want it to go through BtnEditComplete_OnClick, the handler for the Complete button. That way Escape and the button end editing by the same route, and I don't have to repeat the flag and button handling here. Putting the check into BtnBack_OnClick instead would be wrong: the on-screen back button would also stop leaving the window at once, and anything else that reuses that method would change with it.

The condition needs both biz.FunctionType and biz.Editing. The flag may well stay set when the player moves to another tab, though that depends on FriendListBiz and I would have to check it there. Testing the flag alone could then make Escape on the blacklist appear to do nothing and bring up the Edit button on the wrong tab. The new branch must also return true, because false would leave the key to the caller, which might act on it a second time. The class summary says Escape acts like the back button, so it has to mention the exception.

Take an opened window with ViewFriend and Editing true: today the first press calls BtnBack_OnClick and returns true. With the change it calls BtnEditComplete_OnClick and returns true, and the next press goes back, provided Editing is now false. With ViewBlack and Editing true, the first press still goes back. A test should pin down those two cases, plus a window that is not Opened, which still returns false and leaves editing alone.

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// IEscapeClickHandler lets the Escape key act like the back button while the window is opened; see
-/// OnEscapeClick.
+/// IEscapeClickHandler lets the Escape key act like the back button while the window is opened,
+/// except that it first ends editing when the friend list is being edited; see OnEscapeClick.
 /// </summary>
 public class FriendListWin : UIBaseWindow, IEscapeClickHandler
 {
@@ -673,6 +673,16 @@
         // caller.
         if (windowState == WindowState.Opened)
         {
+            // While the friend list is being edited, Escape only ends editing, as the Complete
+            // button does, and the window stays open. The key still counts as handled.
+            // The tab is checked as well, because editing belongs to the friend tab and the flag
+            // may still be set while another tab is shown.
+            if (biz.FunctionType == FriendFunctionType.ViewFriend && biz.Editing)
+            {
+                BtnEditComplete_OnClick();
+                return true;
+            }
+
             //返回标题界面
             BtnBack_OnClick();
             return true;
